When a typed cursor number cannot be used, the digits vanish and nothing explains why no cursor was selected. Failures while handling typed digits should be recorded in the log with the offending input, so these cases can be diagnosed. Valid numbers must select as before.

Two spots deal with typed digits that go wrong, and neither leaves a useful trace. In the polling loop, the buffered text goes through int.Parse inside a try whose catch block is empty, so a failure is discarded, the buffer is reset and the user sees nothing happen. In the key handler, a digit key that converts to null raises an exception whose text is only "key is null", without saying which key it was.

Take "3000000000" in the buffer. Today int.Parse throws an OverflowException, the empty catch swallows it and the buffer is cleared. Afterwards the same clearing happens, but LogUtils.Error receives an InvalidOperationException whose message contains "cursor number could not be used: 3000000000", with the OverflowException as its inner exception. An input of "12" still parses and queues SelectCursorById(11), with nothing logged. For the null conversion, a press of D7 would now give "key is null: D7".

I considered int.TryParse, but the try also covers the BeginInvoke call, and narrowing it could let some other exception end the background loop. Keeping the broad catch and reporting from it is safer. That is also why the message says the number could not be used rather than claiming a parse error; the inner exception carries the real cause. I copy the buffer into a local before parsing because the UI thread can append to _lastInputValue in the meantime, and the log should show exactly the text that was parsed. The comment saying a parse failure is ignored has to change too.

The buffer is still emptied after the catch, so one bad number produces one log entry rather than one per poll. Typing 0 still passes -1 to SelectCursorById; how that method treats it remains to be checked, and I leave it alone. A test should pin that an overflowing number is logged once with its digits, that the loop then accepts a following valid number, and that "12" still selects id 11.

@@ -194,7 +194,7 @@
                     // handled.
                     try
                     {
-                        throw new InvalidOperationException(DebugInfo.FormatMessage("key is null"));
+                        throw new InvalidOperationException(DebugInfo.FormatMessage($"key is null: {e.Key}"));
                     }
                     catch (InvalidOperationException ex)
                     {
@@ -713,21 +713,27 @@
                 {
                     if ((DateTime.Now - _lastInputTime).TotalMilliseconds > _maxGaptime && !string.IsNullOrEmpty(_lastInputValue))
                     {
+                        // Copied first, because the UI thread may append digits meanwhile and the
+                        // log must show the text that was parsed.
+                        string inputValue = _lastInputValue;
                         try
                         {
                             // Typed numbers are one-based, so typing 3 selects id 2. A parse
-                            // failure, such as too many digits for an int, is ignored. The buffer
-                            // is emptied either way, so each pause fires at most once.
-                            int selectindex = int.Parse(_lastInputValue);
+                            // failure, such as too many digits for an int, is logged with the
+                            // typed text and selects nothing. The buffer is emptied either way, so
+                            // each pause fires at most once.
+                            int selectindex = int.Parse(inputValue);
                             this.Dispatcher.BeginInvoke(() =>
                             {
                                 SelectCursorById(selectindex - 1);
                             });
 
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception ex)
+                        {
+                            // The loop must survive a bad number, so the error is only logged.
+                            LogUtils.Error(new InvalidOperationException(
+                                DebugInfo.FormatMessage($"cursor number could not be used: {inputValue}"), ex));
                         }
                         _lastInputValue = String.Empty;
                     }
